Civilians and enemies on patrol never stand still: the moment one reaches its patrol point it heads for another, so a crowd looks restless and mechanical. Level designers should be able to have them rest for a while at each point they reach, with the shortest and longest rest set in the inspector and the actual time varying from stop to stop. Becoming a friend must cut a rest short at once, and a greeting or dance should not lengthen it. Characters with no rest configured must keep patrolling without a break, as they do now.

In the Patrol case, the agent compares its distance to patrolPoint with agent.stoppingDistance + 0.5f. As soon as it is that close, it draws a random offset around homePosition, samples the nav mesh and, if that succeeds, overwrites patrolPoint in the same frame. SetDestination then sends it off again. Nothing sits between arriving and leaving, so a patrolling character only ever stands still by accident, and the serialized fields offer patrolRadius and dialogueTime but nothing about the patrol's rhythm.

What is missing is a small piece of state: whether the agent is resting at the current point, and when that rest ends. I keep these as isResting and restEndTime, next to dialogueEndTime, which already has the same shape. Two serialized bounds, minPatrolRest and maxPatrolRest, give the range, and each stop draws its own length with Random.Range. One fixed number would be simpler, but characters that arrive together would then also leave together, which is the mechanical look I want to get rid of.

I considered making rest a further AgentMode value. That enum is shared, since EnemyController assigns AgentMode from outside, and a new value would oblige other code to know about a detail that belongs only to patrolling. A coroutine is the other candidate, but it would have to be stopped whenever the mode changes, whereas a timestamp checked in Update just stops being consulted when the agent is not patrolling. So the rest stays inside the Patrol case.

The distance test stays exactly as it is, and HasRested is only asked once it passes. The first call at a point starts the clock, and later calls merely compare Time.time with restEndTime. Choosing the next point moves into PickPatrolPoint so the case stays readable. SetDestination(patrolPoint) still runs every frame, so an agent that is nudged away during its rest walks back to its point while the clock keeps running, and it needs no special handling.

Take an agent whose stoppingDistance is 0, standing 0.4 from its point when Time.time is 12. The limit is 0.5, so today it gets a new point in that very frame. With bounds of 2 and 5 and a draw of 3, restEndTime becomes 15: at 14.9 it keeps its point, and at 15 it picks another. With both bounds at 0, restEndTime is 12, the comparison 12 >= 12 holds at once, and the new point is chosen in the arrival frame just as before. That is why both default to 0: existing scenes and prefabs carry no values for the new fields and should not change pace. The one trace left is an extra draw from Random per stop, which matters only to something relying on a fixed seed.

A failed NavMesh.SamplePosition needs care. At present patrolPoint then stays put and the agent tries again on the next frame. I clear isResting only when a point has really been found, so after a failure the rest still counts as finished and the retry comes on the next frame too. Clearing it unconditionally would make the agent sit through a whole new rest each time the sample missed.

Mode changes are the other delicate spot. Assigning Follow clears isResting, so a new friend leaves immediately, and if the friendship ends later it walks back to its old point and rests there afresh instead of serving out a stale clock somewhere else. I deliberately do not clear it when Patrol is assigned: if EnemyController assigns the mode repeatedly, which I still have to check, every assignment would restart the rest and the character might never leave. Greetings and dances do not touch the rest either, so its time runs on while the character is stopped for them.

Start sets patrolPoint to homePosition, so with a rest configured the first one happens right where the character spawns. I think that is welcome, because the varying lengths stagger the departures of a group. Bounds entered in the wrong order do no harm, since Random.Range on floats accepts them either way round, and a negative draw just puts the end in the past. A point the agent can never get close to starts no rest and behaves as it does today; that is a separate matter.

Tests should pin down that with zero bounds a reached point is replaced in the same frame, and that with equal positive bounds the destination holds until that time has passed and changes afterwards. A third should assign Follow in mid-rest and expect the agent to head for the deer at once, then assign Patrol and expect a full rest on returning to the point. IsFriend, which DCivilChecker reads for its texts, is set exactly as before in both the Follow and the Patrol branch.

@@ -4,17 +4,24 @@
 
 /// <summary>
 /// Nav agent of a civilian or enemy: a friend follows the deer, anyone else patrols around where it
-/// started, and a greeting or dance stops it for a while before it goes back to that.
+/// started, with an optional rest at each point, and a greeting or dance stops it for a while before
+/// it goes back to that.
 /// </summary>
 public class EnemyAgentController : AgentController
 {
     [SerializeField] private float patrolRadius = 10f;
     [SerializeField] private float dialogueTime = 3f;
+    [Tooltip("Shortest rest in seconds at a reached patrol point.")]
+    [SerializeField] private float minPatrolRest = 0f;
+    [Tooltip("Longest rest in seconds at a reached patrol point; with both at 0 it walks on at once.")]
+    [SerializeField] private float maxPatrolRest = 0f;
 
     private AgentMode agentMode = AgentMode.Patrol;
     private float dialogueEndTime;
     private Vector3 homePosition;
     private Vector3 patrolPoint;
+    private bool isResting;
+    private float restEndTime;
 
     /// <summary>
     /// Follow makes it a friend and Patrol ends the friendship; the dialogue modes leave it as it is.
@@ -29,6 +36,8 @@
             {
                 case AgentMode.Follow:
                     IsFriend = true;
+                    // A later patrol starts with a fresh rest, not with what was left of this one.
+                    isResting = false;
                     break;
                 case AgentMode.Patrol:
                     IsFriend = false;
@@ -48,6 +57,33 @@
         patrolPoint = homePosition;
     }
 
+    /// <summary>
+    /// Starts the rest on the first call at a reached patrol point; true once that rest is over.
+    /// </summary>
+    private bool HasRested()
+    {
+        if (!isResting)
+        {
+            isResting = true;
+            restEndTime = Time.time + Random.Range(minPatrolRest, maxPatrolRest);
+        }
+        return Time.time >= restEndTime;
+    }
+
+    /// <summary>
+    /// Takes a new random point near home; if none is found the old one stays and the rest stays over.
+    /// </summary>
+    private void PickPatrolPoint()
+    {
+        Vector3 random = homePosition + new Vector3(Random.Range(-patrolRadius, patrolRadius), 0, Random.Range(-patrolRadius, patrolRadius));
+        NavMeshHit hit;
+        if (NavMesh.SamplePosition(random, out hit, patrolRadius, -1))
+        {
+            patrolPoint = hit.position;
+            isResting = false;
+        }
+    }
+
     void Update()
     {
         if (!agent.isOnNavMesh)
@@ -61,15 +97,10 @@
                 agent.SetDestination(DeeeerManager.DPosition);
                 break;
             case AgentMode.Patrol:
-                // A new random point near home once the last one is reached.
-                if (Vector3.Distance(transform.position, patrolPoint) <= agent.stoppingDistance + 0.5f)
+                // A new random point near home once the last one is reached and the rest there is over.
+                if (Vector3.Distance(transform.position, patrolPoint) <= agent.stoppingDistance + 0.5f && HasRested())
                 {
-                    Vector3 random = homePosition + new Vector3(Random.Range(-patrolRadius, patrolRadius), 0, Random.Range(-patrolRadius, patrolRadius));
-                    NavMeshHit hit;
-                    if (NavMesh.SamplePosition(random, out hit, patrolRadius, -1))
-                    {
-                        patrolPoint = hit.position;
-                    }
+                    PickPatrolPoint();
                 }
                 agent.SetDestination(patrolPoint);
                 break;
